The log report window shows a QR image next to the link, but the picture itself cannot be taken out of the window. Only the link can be copied, so anyone who wants to send the code to a support person has to take a screenshot. Right-clicking the QR image should offer to copy the picture to the clipboard or save it as a PNG file. The suggested file name should carry the device code, time range and report time, so that saved codes can be told apart. A failed save should tell the user. Copying the link stays as it is.

The window exists to hand a log report over to someone else, and it shows that report in two forms: a link and a QR image. The link has a way out, since clicking it puts a labelled copy on the clipboard. The image has none. The constructor assigns `imgqr.Source` from `UI_INST.ToBitmapImg_Static_Bytes(reportQrImg)` and does nothing more with the picture, so the only way to pass the code on is to photograph the screen or capture it.

That matters because the two forms serve different readers. A link suits someone at a computer, while a QR code suits someone who scans it with a phone from a chat window or a printed sheet. The bitmap is already in memory when the window opens, so I need no second download and no new argument. The one caller I know of passes a time type, a formatted time, an image and a url, and that constructor signature can stay exactly as it is.

I choose a context menu on the image over reacting to a left click as the link does. The link has one obvious action, but the picture has two reasonable ones, copy and save, and a left click cannot say which is meant. Right-clicking a picture is also what Windows users try first. Building the menu in code behind keeps the whole feature in this class, next to the assignment of the image it works on. The menu headers go through `PepeLang.trans`, as the file's other messages do. The new phrases probably need entries in the translation data for other languages, and that still has to be checked.

The menu is set up directly after the image source is assigned. `init_qr_menu` reads the source as a `BitmapSource` and returns without attaching anything if it gets none. That way a user never sees a copy or save command with no picture behind it. If the image conversion throws, the call is not reached at all, which gives the same result: no picture and no menu. Both menu handlers receive the bitmap found at setup, so they need no check of their own.

Copying is small: `Clipboard.SetImage` with the bitmap, then a short auto-closing message like the one the link gives. The clipboard can be held by another program and throw, so the call sits in a try block that logs through `Loger.error`. The success message comes after the clipboard call, so it never appears for a copy that did not happen. I put only the image on the clipboard and no text beside it, because a program that accepts both might paste the text and drop the picture.

Saving needs more care because of the suggested name. I want it to hold the device code, the range label and the report time, since a folder of codes all called the same thing would be useless. The report time reaches this window in the form `MM-dd HH:mm`, which contains a colon, and Windows does not allow a colon in a file name. The range label is translated text and could in principle hold an unsuitable character too. So I clean the whole name in one go: split it on `Path.GetInvalidFileNameChars()` and join the pieces with an underscore.

Take a device code of `A100`, the range 一周内 and the time `05-12 14:30`. Under the present lines a right click on the image has no handler in this class, and the user gets nothing. Under the new lines the raw name is `A100_一周内_05-12 14:30`, and the dialog is offered `A100_一周内_05-12 14_30` with `.png` as the default extension. If the device code is empty, the name simply starts with an underscore, which is still valid and can be changed in the dialog.

Cancelling the dialog returns before anything is written and shows no message. Once a path is confirmed, the bitmap is encoded with `PngBitmapEncoder`; PNG is lossless, so the edges of the code stay sharp enough to scan. A read-only folder or a full disk makes the write throw. Logging alone is not enough there, because the user has just picked a place and would assume the file is in it, so the catch also shows a failure message. A write that breaks off midway can leave an incomplete file behind, and that message is the user's cue to save again.

A test should pin down that a window opened with a valid image has a menu with two items, and that one without a bitmap has no menu. It should also check that a report time with a colon gives a suggested name free of invalid characters, and that a saved file decodes to the same pixel size as the image shown. The dialog and the clipboard are awkward to automate, so cancelling, saving to a protected folder and pasting into a chat program are worth trying by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a log report's QR image and link together with the device code, a time-range label and the
- * report time. Clicking the link copies a labelled copy of it to the clipboard. The constructor
+ * report time. Clicking the link copies a labelled copy of it to the clipboard, and right-clicking
+ * the QR image offers to copy the picture or save it as a PNG file. The constructor
  * fills every field inside one try block, so a failure is logged and leaves the later fields
  * unset.
  */
@@ -8,6 +9,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Imaging;
+using System.IO;
+using Microsoft.Win32;
 
 namespace PhotoApp.Pages
 {
@@ -36,6 +40,7 @@
                 this.tblinkstr.Text = linkurl;
                 this.tblinkstr.ToolTip = linkurl;
                 this.imgqr.Source = UI_INST.ToBitmapImg_Static_Bytes(reportQrImg);
+                this.init_qr_menu();
 
                 // Focus on the confirm button is deferred through begin_do_ui with 500 instead of
                 // being set directly.
@@ -49,6 +54,24 @@
                 Loger.error(ex);
             }
 
+        }
+
+        // Without a bitmap there is nothing to copy or save, so no menu is attached.
+        private void init_qr_menu()
+        {
+            BitmapSource qr = this.imgqr.Source as BitmapSource;
+            if (qr == null)
+            {
+                return;
+            }
+            MenuItem copyItem = new MenuItem { Header = PepeLang.trans("复制二维码图片") };
+            copyItem.Click += (s, e) => copy_qr_image(qr);
+            MenuItem saveItem = new MenuItem { Header = PepeLang.trans("保存二维码图片") };
+            saveItem.Click += (s, e) => save_qr_image(qr);
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            menu.Items.Add(saveItem);
+            this.imgqr.ContextMenu = menu;
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
@@ -84,5 +107,45 @@
             }
         }
 
+        private void copy_qr_image(BitmapSource qr)
+        {
+            try
+            {
+                Clipboard.SetImage(qr);
+                MessageBoxExt.ShowAutoClose(PepeLang.trans("二维码图片已复制到剪切板！"));
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+        }
+
+        private void save_qr_image(BitmapSource qr)
+        {
+            try
+            {
+                // The report time contains a colon, which is not allowed in a file name.
+                string name = $"{this.runDeviceCode.Text}_{this.runLogTimeLong.Text}_{this.runReportTime.Text}";
+                name = string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+                SaveFileDialog dlg = new SaveFileDialog { FileName = name, DefaultExt = ".png", Filter = "PNG|*.png" };
+                if (dlg.ShowDialog(this) != true)
+                {
+                    return;
+                }
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(qr));
+                using (FileStream fs = File.Create(dlg.FileName))
+                {
+                    encoder.Save(fs);
+                }
+                MessageBoxExt.ShowAutoClose(PepeLang.trans("二维码图片已保存！"));
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+                MessageBoxExt.ShowAutoClose(PepeLang.trans("二维码图片保存失败！"));
+            }
+        }
+
     }
 }
